An event menu item only works when every inspector reference is assigned and its Awake has already finished. With no button assigned, Awake fails before the target is tagged. If the item is then refreshed with its toggle on, listeners receive a target for no particular system. The same happens when an item is refreshed before its Awake has run. A missing content object or toggle makes the refresh itself throw.

Listeners should always get the item's current system, and an incompletely assigned item should keep doing whatever its remaining parts allow. Debug builds should say which reference is missing and on which system's item.

The item has one job that matters to the rest of the menu: hand listeners a TargetSystem that says which system was chosen. Today that tag is written in exactly one spot, the last statement of Awake, after the button has been bound. Everything that raises OnClickMenuEvent relies on Awake having reached that statement, and two ordinary situations break that reliance.

The first is an unassigned button. Awake notices it and, in debug builds, logs an error, but then goes straight on to read btn.onClick, which throws. The assignment to _targetSystem.systemType comes after that, so it never happens. The second is an item whose Awake has not run yet, which Unity allows for a component on an object that has never been active. UpdateMenuItemState is public and can be called on such an item, and when toggle.value is true it calls OnClickBtn with whatever a fresh TargetSystem holds, probably zero.

Take an item set to SystemType.Arena with its toggle on, refreshed before Awake. Under the present lines OnClickBtn passes _targetSystem as it was constructed, so a listener is told about the wrong system, or none, with no error at all. With the tag written just before the event is raised, the same call delivers (int)SystemType.Arena. That silent case worries me more than the exceptions, because nothing points back to this item.

I considered simply moving the assignment to the top of Awake. That repairs the missing button but not the refresh before Awake. Setting the tag in a field initialiser is no use either, since the inspector value is not there at construction time. OnClickBtn is the single point through which both the button and the toggle raise the event, so tagging there covers both routes. The same instance is still passed every time, so a listener that holds on to it sees no difference in identity.

There is one consequence I accept knowingly. If some code changes the public systemType field after Awake, the target now follows it, where today it keeps the value Awake saw. GetOpenLevel is called on every refresh, and I take it to depend on the current field as well, so following it makes the greying and the target agree. The summary on _targetSystem says Awake sets the value once, which would become false, so that sentence has to change too.

The refresh has its own weak spots. The label lookup calls content.GetComponentsInChildren directly, and the last step reads toggle.value directly, so either reference being unassigned throws. EventMenuPanel keeps its items in a public menuList and probably refreshes them one after another; if so, one badly assigned item would also stop the ones after it from being refreshed.

Consider an Arena item with no content but with its toggle on. Now the refresh throws at the content lookup and never reaches the toggle check. Afterwards there is nothing to tint, that part is skipped, and the event still goes out with the Arena target. I get this by separating the two concerns: UpdateMenuItemState decides which parts can run, and the greying moves into a private UpdateContentTint. An early return on missing content would be shorter, but it would also swallow the raised click, which does not depend on content. The open level is only wanted for the greying, so not computing it without content loses nothing. For a complete item the order stays as it is, with greying first and the event second.

Tolerating missing references must not hide them. Today a missing toggle or content announces itself through an exception, and I am taking that away, so Awake should report all three references rather than only the button. The existing message does not say what is unbound, so I keep its wording and append the field name and the system type. It stays behind Global.DEBUG like the current log, and an item with everything assigned logs nothing. An item that never runs Awake gives no report until it does, which seems fair for an object nobody has activated.

I am leaving two neighbouring matters alone. A greyed item still raises its event when clicked; listeners may well use that to explain the level requirement, so blocking it would be a change of behaviour nobody asked for. I also do not touch failures that might come from a system's settings, since guessing an open level there would be a different decision.

A test should pin down four things. An inactive item with its toggle on, refreshed before Awake, delivers its own system type. An item without a button survives Awake and still delivers the right type on refresh. An item without content raises the event when its toggle is on, and one without a toggle greys its labels and raises nothing. Finally, a complete item below its open level still gets grey labels before its listener is called, and one at the level gets white ones.

@@ -3,6 +3,7 @@
  * inspector and passes it to OnClickMenuEvent when its button is clicked. UpdateMenuItemState
  * greys the item's sprites and labels when the player's level is below the system's open level,
  * read from that system's settings. It also raises the click again when the item's toggle is on.
+ * An item with a missing inspector reference skips only the work that needs that reference.
  */
 using UnityEngine;
 
@@ -15,24 +16,23 @@
     public delegate void OnClickMenu(TargetSystem target);
     public event OnClickMenu OnClickMenuEvent;
     /// <summary>
-    /// The same instance is passed on every click; Awake sets its systemType once.
+    /// The same instance is passed on every click; OnClickBtn sets its systemType before each
+    /// raise, so it is right even when Awake has not run yet.
     /// </summary>
     private TargetSystem _targetSystem = new TargetSystem();
 
     void Awake()
     {
 
-        // A missing button is only logged in debug builds; Awake still goes on to bind it.
-        if (btn == null)
+        // Missing references are only logged in debug builds; the item goes on with the rest.
+        CheckBinding(btn, "btn");
+        CheckBinding(content, "content");
+        CheckBinding(toggle, "toggle");
+
+        if (btn != null)
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogError("EventMenuItem component not bind! ");
-            }
+            EventDelegate.Add(btn.onClick, OnClickBtn);
         }
-        EventDelegate.Add(btn.onClick, OnClickBtn);
-
-        _targetSystem.systemType = (int)systemType;
 
 
     }
@@ -41,11 +41,40 @@
     {
         if (OnClickMenuEvent != null)
         {
+            // UpdateMenuItemState can get here before Awake, so the target is tagged here.
+            _targetSystem.systemType = (int)systemType;
             OnClickMenuEvent(_targetSystem);
         }
     }
 
+    private void CheckBinding(UnityEngine.Object component, string fieldName)
+    {
+        if (component == null && Global.DEBUG)
+        {
+            Debug.LogError("EventMenuItem component not bind! " + fieldName + " on " + systemType);
+        }
+    }
+
     public void UpdateMenuItemState()
+    {
+        // Without content there is nothing to tint, but the toggle below still counts.
+        if (content != null)
+        {
+            UpdateContentTint();
+        }
+
+        // When this item's toggle is on, the click is raised again, so OnClickMenuEvent listeners
+        // get its target after each state update.
+        if (toggle != null && toggle.value)
+        {
+            OnClickBtn();
+        }
+    }
+
+    /// <summary>
+    /// Greys the content while the system is not open yet. Needs content to be assigned.
+    /// </summary>
+    private void UpdateContentTint()
     {
 
         int openLevel = GetOpenLevel();
@@ -66,13 +95,6 @@
         for (int i = 0; i < labels.Length; i++)
         {
             labels[i].color = isFunOpen ? Color.white : Color.grey;
-        }
-
-        // When this item's toggle is on, the click is raised again, so OnClickMenuEvent listeners
-        // get its target after each state update.
-        if (toggle.value)
-        {
-            OnClickBtn();
         }
 
     }
